The rate plan test for this channel proves very little. It sends one week with only Tuesday switched on and looks at which date was stored, so a lost Thursday flag, a wrong price or mixed-up periods would all pass. Cover both weekday flags that the test already uses, alone and together, over periods of different length. Also cover plans with several periods and rooms, prices already set on neighbouring nights, and a refused login. The price read-back check should also stop depending on the decimal separator of the machine running it.

I start from what the rate plan test pins down today. It builds one RateplanPeriod for room "11" from Monday 1 March 2027 to the following Sunday at 200m, with Tuesday true and Thurday false. It then asserts that the stored keys hold exactly one date, mon+1. That is a sound check, but apart from the call returning true it is the only statement made about SetRatePlan under a working login, and it covers one flag in one position.

Several faults would get past it. If the plugin never passed Thurday on, the result would be the same, because the test sets that flag to false anyway. If it sent 20 in place of 200, the test would still pass, because the assertion looks only at Item3 of each key and never at the price. If it sent only the first period of a plan, nothing would show, because the plan has only one.

The second weakness is in the price and allotment test. It joins r["Price"] into a string by plain concatenation, and its own comment admits that the expected strings assume a dot as decimal separator. On a machine whose culture uses a comma, the first row comes out as "10:150,25:6" while the test expects "10:150.25:6". The plugin may have done everything right and the test still fails, which is the wrong signal.

The two belong together, because the missing rate plan price check needs precisely that read-back. If I wrote it by copying the present concatenation, I would spread the culture dependence to more tests. So I make the read-back a shared helper first. ReadBack fills a GetPriceForm, clicks OK and turns each row into the day followed by the requested columns, formatted with CultureInfo.InvariantCulture.

I considered comparing typed decimals instead of strings, which would also remove the separator problem. However, the present strings are slightly stricter: "0" for day 12 is an exact text, whereas a decimal comparison would accept 0.00 as well. Keeping strings lets the three expected values stay as they are, "10:150.25:6", "11:150.25:2" and "12:0:2", so the existing check loses nothing.

The columns are a parameter for a reason. The price and allotment test wants both values, but after SetRatePlan I can only speak for the price. What a night reads as its allotment when only a rate plan has touched it is not something these tests establish, and I do not want to pin a guess. The rate plan tests therefore ask for "Price" alone and get strings such as "2:200.25".

For the weekday flags, a theory fits better than more copies of the same fact. Each case gives the two flags, a length in days and the expected days of March. Tuesday alone over seven days gives 2 March, which is the present case with its present values. Thurday alone gives 4 March, and both together give 2 and 4 March. If the plugin ignored Thurday, the second and third cases would fail, while today nothing does.

The length matters as well. A period of 14 days with Tuesday set must give 2 and 9 March, so the flag has to repeat in the second week. A period of three days with both flags set runs from Monday to Wednesday 3 March and must give only 2 March, because its Thursday lies outside. I keep the period ends off the flagged days on purpose, so that none of these cases turns on whether the last date is inclusive.

I leave out the case where neither flag is set. It is not clear from the present test whether a period with no weekday at all should store nothing or be treated as unrestricted, and the service may well have its own view. That needs an answer before it deserves a test. I also stay with Tuesday and Thurday, since those are the two members the test already sets; the others keep their defaults, and the present single-night result shows that those defaults add no nights.

Next comes a plan with more than one entry in Dates. I use three: room "11" in the first week at 200.25m on Tuesday, room "11" in the second week at 260.75m on Thursday, and room "12" in the first week at 320.25m on Thursday. Read back over both weeks, room "11" must give "2:200.25" and "11:260.75", and room "12" must give only "4:320.25". A plugin that reused the first price, the first room or the first set of flags would fail on one of those values.

The last new case is about nights that already have a price. SetPrice puts 180.25m on the whole week, and then a plan with both flags sets 200.25m. Monday to Friday must read "1:180.25", "2:200.25", "3:180.25", "4:200.25" and "5:180.25". This catches something that the theory cannot: in an empty state, an unflagged night that is skipped looks like one that was never there, whereas here a plan that cleared or overwrote it would show. I read only to Friday, so the end of the SetPrice range plays no part.

The refused login deserves the same completeness. The present test calls SetPrice with a bad password, expects false and then expects Days to be empty. I add a SetRatePlan call before that final check, so the emptiness covers both kinds of write. I expect false there because SetRatePlan reports success as a bool just as SetPrice does; the plugin probably goes through the same login for both, but that is the one expectation to confirm when the tests first run.

All amounts in the new read-backs end in .25 or .75. A round amount such as 200 might come back as "200" or "200.00" depending on how the service writes it, and that difference says nothing about correctness. Two significant decimals remove the question, and they also show that fractions survive the rate plan path. The theory keeps 200m because it compares dates only.

Some small helpers keep the cases readable. Plugin returns the logged-in plugin with ReatePlanID set to "3", which the price form probably needs in order to read the right plan. Period builds a RateplanPeriod from a start date and a number of days, and Mon replaces the local variable for 1 March. Two comments must follow: the remark about assuming a dot goes away, and the header says that prices are compared in invariant format. What stays open is whether the plugin itself formats prices safely under a comma culture; that concerns the plugin's own output, so I leave it for a separate look.

@@ -3,10 +3,12 @@
  * Service(). Properties, rate plans and rooms are XML elements carrying Id and Name, and on the
  * plugin side room and rate plan ids travel as strings such as "11" and "3". Writes go through the
  * same allotment, price and read-back forms as for the other channels, plus SetRatePlan with
- * weekday flags. Results are checked in the state's Days or through GetPriceForm.
+ * weekday flags. Results are checked in the state's Days or through GetPriceForm, where the values
+ * are compared in invariant format, whatever the culture of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +43,42 @@
             Get<DateTimePicker>(dialog, "dtpFrom").Value = from;
             Get<DateTimePicker>(dialog, "dtpTill").Value = till;
             return dialog;
+        }
+
+        /// <summary>
+        /// A Monday, and the first day of its month, so Tuesday is day 2 and Thursday day 4.
+        /// </summary>
+        static readonly DateTime Mon = new DateTime(2027, 3, 1);
+
+        /// <summary>
+        /// The plugin with the valid account, working on rate plan "3".
+        /// </summary>
+        static IPlugin Plugin(Harness h)
+        {
+            IPlugin ipi = Get<IPlugin>(Tester("PluginRaltaRel.dll", h.Base + "raltarel/", "rr", "pw", 5), "ipi");
+            ipi.ReatePlanID = "3";
+            return ipi;
+        }
+
+        /// <summary>
+        /// Only the two flags given here are set, the other weekdays are left at their defaults.
+        /// </summary>
+        static RateplanPeriod Period(string roomType, DateTime from, int days, decimal price, bool tuesday, bool thursday)
+        {
+            return new RateplanPeriod { sync_room_id = roomType, from = from, to = from.AddDays(days - 1), price = price, Tuesday = tuesday, Thurday = thursday };
+        }
+
+        /// <summary>
+        /// Reads the nights through GetPriceForm, each as its day of the month followed by the
+        /// given columns, separated by colons.
+        /// </summary>
+        static string[] ReadBack(IPlugin ipi, string roomType, DateTime from, DateTime till, params string[] columns)
+        {
+            GetPriceForm get = Fill(new GetPriceForm(ipi), roomType, from, till);
+            Click(get, "btnOK_Click");
+            DataTable rates = (DataTable)Get<DataGridView>(get, "dgvWynik").DataSource;
+            return rates.Rows.Cast<DataRow>().Select(r => ((DateTime)r["RateDate"]).Day + ":" +
+                string.Join(":", columns.Select(c => Convert.ToString(r[c], CultureInfo.InvariantCulture)))).ToArray();
         }
 
         [Fact]
@@ -80,6 +118,9 @@
                 // Room type and rate plan are passed as their id strings; with the refused login
                 // nothing is stored.
                 Assert.False(ipi.SetPrice("11", "3", D(1), D(2), 10m));
+                Rateplan plan = new Rateplan();
+                plan.Dates.Add(Period("11", Mon, 7, 10m, true, true));
+                Assert.False(ipi.SetRatePlan(plan, "3"));
                 Assert.Empty(h.State("raltarel").Days);
             }
         }
@@ -103,34 +144,61 @@
                 Assert.Equal("OK", Get<Label>(allotment, "lblWynik").Text);
 
                 // Reads days 9 to 12, one day before and one day after the written nights.
-                GetPriceForm get = Fill(new GetPriceForm(ipi), "11", D(9), D(12));
-                Click(get, "btnOK_Click");
-                DataTable rates = (DataTable)Get<DataGridView>(get, "dgvWynik").DataSource;
+                string[] nights = ReadBack(ipi, "11", D(9), D(12), "Price", "Allotment");
                 // Day 11 keeps its price but takes the later allotment of 2, day 12 got only an
-                // allotment so its price reads 0, and day 9, never written, yields no row. The
-                // price is concatenated using the current culture, so these strings assume a dot
-                // as the decimal separator.
-                Assert.Equal(new[] { "10:150.25:6", "11:150.25:2", "12:0:2" },
-                    rates.Rows.Cast<DataRow>().Select(r => ((DateTime)r["RateDate"]).Day + ":" + r["Price"] + ":" + r["Allotment"]));
-            }
-        }
-
-        [Fact]
-        public void SetRatePlan_SendsTheTuesdayFlag()
-        {
-            using (Harness h = Service())
-            {
-                IPlugin ipi = Get<IPlugin>(Tester("PluginRaltaRel.dll", h.Base + "raltarel/", "rr", "pw", 5), "ipi");
-                // mon is a Monday, so the seven days up to mon+6 cover each weekday once.
-                DateTime mon = new DateTime(2027, 3, 1);
-                Rateplan plan = new Rateplan();
-                // Only Tuesday is set true here; Thurday is set false and the other flags are left
-                // at their defaults.
-                plan.Dates.Add(new RateplanPeriod { sync_room_id = "11", from = mon, to = mon.AddDays(6), price = 200m, Tuesday = true, Thurday = false });
+                // allotment so its price reads 0, and day 9, never written, yields no row.
+                Assert.Equal(new[] { "10:150.25:6", "11:150.25:2", "12:0:2" }, nights);
+            }
+        }
+
+        [Theory]
+        // Seven days cover each weekday once: one flag at a time, then both.
+        [InlineData(true, false, 7, new[] { 2 })]
+        [InlineData(false, true, 7, new[] { 4 })]
+        [InlineData(true, true, 7, new[] { 2, 4 })]
+        // The flag repeats in a second week; a period ending on Wednesday has no Thursday.
+        [InlineData(true, false, 14, new[] { 2, 9 })]
+        [InlineData(true, true, 3, new[] { 2 })]
+        public void SetRatePlan_SendsOnlyTheFlaggedWeekdays(bool tuesday, bool thursday, int days, int[] stored)
+        {
+            using (Harness h = Service())
+            {
+                Rateplan plan = new Rateplan();
+                plan.Dates.Add(Period("11", Mon, days, 200m, tuesday, thursday));
+                Assert.True(Plugin(h).SetRatePlan(plan, "3"));
+                Assert.Equal(stored.Select(d => new DateTime(2027, 3, d)), h.State("raltarel").Days.Keys.Select(k => k.Item3));
+            }
+        }
+
+        [Fact]
+        public void SetRatePlan_KeepsRoomPriceAndWeekdaysOfEachPeriod()
+        {
+            using (Harness h = Service())
+            {
+                IPlugin ipi = Plugin(h);
+                Rateplan plan = new Rateplan();
+                plan.Dates.Add(Period("11", Mon, 7, 200.25m, true, false));
+                plan.Dates.Add(Period("11", Mon.AddDays(7), 7, 260.75m, false, true));
+                plan.Dates.Add(Period("12", Mon, 7, 320.25m, false, true));
                 Assert.True(ipi.SetRatePlan(plan, "3"));
-                // Exactly one night is stored, mon+1, the Tuesday, so only the flagged weekdays of
-                // the period reach the service.
-                Assert.Equal(new[] { mon.AddDays(1) }, h.State("raltarel").Days.Keys.Select(k => k.Item3));
+                Assert.Equal(new[] { "2:200.25", "11:260.75" }, ReadBack(ipi, "11", Mon, Mon.AddDays(13), "Price"));
+                Assert.Equal(new[] { "4:320.25" }, ReadBack(ipi, "12", Mon, Mon.AddDays(13), "Price"));
+            }
+        }
+
+        [Fact]
+        public void SetRatePlan_LeavesThePriceOfUnflaggedNights()
+        {
+            using (Harness h = Service())
+            {
+                IPlugin ipi = Plugin(h);
+                Assert.True(ipi.SetPrice("11", "3", Mon, Mon.AddDays(6), 180.25m));
+                Rateplan plan = new Rateplan();
+                plan.Dates.Add(Period("11", Mon, 7, 200.25m, true, true));
+                Assert.True(ipi.SetRatePlan(plan, "3"));
+                // Monday to Friday: only Tuesday and Thursday take the price of the plan.
+                Assert.Equal(new[] { "1:180.25", "2:200.25", "3:180.25", "4:200.25", "5:180.25" },
+                    ReadBack(ipi, "11", Mon, Mon.AddDays(4), "Price"));
             }
         }
 
